Reading a long address book is awkward today. GetAddressBookInfos fetches one slice per call, so a caller must either ask for everything at once or keep its own paging state inside a callback object. We want one call that reads a given number of entries from a starting index in pages of a chosen size. It hands over each page with its result as it arrives, lets the caller stop between pages, and finally says whether the read completed, was stopped or ran short. Negative totals, non-positive page sizes and a missing callback should be refused. Existing calls must behave as before.

GetAddressBookInfos takes a startIndex, a count and an HSPAddressBookInfosCB, and makes exactly one UtilCall with the ADDRESS_BOOK_INFOS message. Its comment already says that the two numbers select a slice and that GetAddressBookInfosCount reports the total to page against. So paging is the intended use, yet nothing in these lines does it. The loop is left to each caller.

That loop is not a plain loop, because the entries arrive through onReceive rather than as a return value. A caller has to write a class that implements HSPAddressBookInfosCB, remembers where it started, how much has come in and how much it asked for, and then issues the next request from inside its own callback. The easy alternative is to pass the whole total as count, which makes one big request and leaves a screen with nothing to display until it returns.

I want a method beside GetAddressBookInfos that owns this state. GetAddressBookInfosInPages takes the start index, the number of entries to read, the page size and a callback of a new shape. The work sits in a small private nested class that itself implements HSPAddressBookInfosCB, so every page goes through the existing GetAddressBookInfos with the same message code and the same arguments. Nothing new is asked of the native side.

One option is to have the method fetch the total itself through GetAddressBookInfosCount. I decide against it. That callback is an HSPCore.DataDelegate<int>, whose way of reporting a failure is defined elsewhere, and a failed count would then need its own route to the caller. Taking totalCount as a parameter keeps the two steps apart, and it also lets a caller read only the first few hundred entries if that is all it needs.

The start index stays a parameter for a similar reason. The comment does not say whether the first entry is 0 or 1, and I do not want to build in a guess. Each request simply uses startIndex plus the number of entries received so far, which is right under either convention as long as the caller begins where it would begin today.

Take startIndex 0, totalCount 120 and pageSize 50. At present a caller who passes 0 and 120 to GetAddressBookInfos causes a single request for 120 entries and gets a single onReceive. With the new method the requests are 0 and 50, then 50 and 50, then 100 and 20. The caller sees three pages with running totals of 50, 100 and 120, followed by one onFinish reporting 120 and HSP_PAGES_COMPLETED. The last request is trimmed to the remainder, so the read does not ask beyond what the caller wanted.

Now suppose the address book shrinks and the second of those pages comes back with 30 entries instead of 50. The running count becomes 80, the page is still delivered, and the read ends with HSP_PAGES_ENDED_EARLY. I considered carrying on from index 80, but a short page could also mean that some entries inside the slice were left out, and then continuing from the received count would fetch some of them twice. Stopping and saying so is the honest outcome, and the caller can decide whether to start again.

Failures need care, because I do not want to rely on how HSPResult expresses success. Each page is handed on with its own HSPResult untouched, including a page whose list is null. A null list counts as zero entries, which is less than any requested amount, so a failed request probably ends the read as a short page. Should a failure ever arrive with a full list, the caller still holds the result and can return false to stop there.

Stopping is the return value of onReceivePage. It is simpler than a separate cancel call, since the only moment at which a caller can usefully stop is between two pages. A request already sent to native code cannot be withdrawn by anything in these lines. The order of the checks matters here: if the last entry has arrived, the read is complete whatever the callback returns, and a short page is reported as ended early even when the callback also says false.

I want the ending as an enum rather than a bool, because stopping on purpose and running out of entries call for different messages on a screen. HSPAddressBookPagesEnd gets explicit values like the request enums in this class, but it never travels to the native SDK. The header comment describes the nested enums as integer codes that requests carry, so it needs a clause for this exception.

An empty address book is an ordinary case and not an error. With totalCount 0 the method sends no request and calls onFinish straight away with 0 and HSP_PAGES_COMPLETED. No page is delivered, because there is no HSPResult to pass along. That call happens before the method returns, so the interface comment has to mention it, or someone will assume that the callback always comes later.

Bad arguments are a different matter. A pageSize of 0 would ask for nothing and then never advance, and a negative totalCount has no meaning, so both throw ArgumentOutOfRangeException before anything is sent. A null callback throws ArgumentNullException, since otherwise it would surface only inside the first page's onReceive, far from the mistake. The start index is passed on unchecked, just as GetAddressBookInfos does now.

Each call creates its own reader, so two reads running side by side do not share counters. The count of a page is taken before the caller's callback runs, which means a caller may clear or reuse the list without upsetting the arithmetic. The next request is the last thing onReceive does, so a bridge that answers immediately would also work. That the bridge accepts a fresh request from within a callback is probably so, but it still has to be checked on a device.

A test can feed pages to the reader through a stand-in for the bridge. It should pin down the three requests for 120 entries in pages of 50, the same run begun at index 1 giving 1, 51 and 101, and the short second page ending at 80. It should also cover a null list, a false return after the first page, a zero total with no request sent, and the three rejected arguments. Existing callers of GetAddressBookInfos and GetAddressBookInfosCount keep their signatures and their requests, since only comments change around those two.

@@ -3,8 +3,10 @@
  * terms-of-service features of the native HSP SDK. Most methods turn the request into an integer
  * message code from HspUtilImpl and hand it to HspNativeBridge. UtilGet returns a value directly,
  * while UtilCall takes the caller's callback plus any arguments. The nested interfaces and enums
- * define the callback shapes and the integer codes that requests carry. SetTermsOfService flattens
- * its entries into parallel lists before its call.
+ * define the callback shapes and the integer codes that requests carry, except for
+ * HSPAddressBookPagesEnd, which only tells the caller how a paged address book read ended.
+ * SetTermsOfService flattens its entries into parallel lists before its call, and
+ * GetAddressBookInfosInPages spreads one read over several address book requests.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// How a read started by GetAddressBookInfosInPages ended. The values are only reported to the
+	/// caller and are never sent to the native SDK.
+	/// </summary>
+	public enum HSPAddressBookPagesEnd
+	{
+		HSP_PAGES_COMPLETED = 0, /** all requested entries arrived */
+		HSP_PAGES_STOPPED_BY_CALLER = 1, /** onReceivePage returned false */
+		HSP_PAGES_ENDED_EARLY = 2 /** a page held fewer entries than requested */
+	}
+
+	/// <summary>
 	/// Callback type for GetAddressBookInfos, receiving the requested range of entries together
 	/// with the result.
 	/// </summary>
@@ -93,6 +106,25 @@
 	}
 
 	/// <summary>
+	/// Callback type for GetAddressBookInfosInPages. onReceivePage is called once per page and
+	/// onFinish exactly once, after the last page.
+	/// </summary>
+	public interface HSPAddressBookPagesCB
+	{
+		/// <summary>
+		/// pageInfos and result are passed on as the request delivered them, so pageInfos may be
+		/// null. receivedCount includes this page. Return false to stop before the next page.
+		/// </summary>
+		bool onReceivePage(List<HSPAddressBookPersonalInfo> pageInfos, int receivedCount, int totalCount, HSPResult result);
+
+		/// <summary>
+		/// For a totalCount of 0 this is called without any page, before
+		/// GetAddressBookInfosInPages returns.
+		/// </summary>
+		void onFinish(int receivedCount, HSPAddressBookPagesEnd end);
+	}
+
+	/// <summary>
 	/// Version of this Unity layer, read from HSPUnityPlugin; HSPNativeSdkVersion below asks the
 	/// native SDK instead.
 	/// </summary>
@@ -147,8 +179,33 @@
 	public static void GetAddressBookInfos(int startIndex, int count, HSPAddressBookInfosCB callback)
 	{
 		// startIndex and count select which slice of the address book to fetch;
-		// GetAddressBookInfosCount reports the total to page against.
+		// GetAddressBookInfosCount reports the total to page against, and
+		// GetAddressBookInfosInPages repeats this request page by page.
 		HspNativeBridge.UtilCall((int)HspUtilImpl.UtilCoreMessage.ADDRESS_BOOK_INFOS, callback, startIndex, count);
+	}
+
+	/// <summary>
+	/// Reads totalCount entries from startIndex on, requesting at most pageSize entries at a time.
+	/// The next page is requested only after the callback has taken the previous one.
+	/// startIndex has the same meaning as in GetAddressBookInfos.
+	/// </summary>
+	public static void GetAddressBookInfosInPages(int startIndex, int totalCount, int pageSize, HSPAddressBookPagesCB callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+		if (totalCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("totalCount");
+		}
+		if (pageSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("pageSize");
+		}
+
+		// Each read has its own reader, so reads running side by side do not share any state.
+		new AddressBookPageReader(startIndex, totalCount, pageSize, callback).Start();
 	}
 
 
@@ -173,6 +230,10 @@
 		HspNativeBridge.UtilCall((int)HspUtilImpl.UtilCoreMessage.SEND_SMS, null, phoneNumber, inviteMessage);
 	}
 
+	/// <summary>
+	/// Reports the total number of entries, which can be passed to GetAddressBookInfosInPages as
+	/// its totalCount.
+	/// </summary>
 	public static void GetAddressBookInfosCount(HSPCore.DataDelegate<int> callback)
 	{
 		HspNativeBridge.UtilCall((int)HspUtilImpl.UtilCoreMessage.ADDRESS_BOOK_INFOS_COUNT, callback);
@@ -317,4 +378,70 @@
         // The callback has the same signature as the one SetTermsOfService takes.
         HspNativeBridge.UtilCall((int)HspUtilImpl.UtilCoreMessage.GET_TERMSOFSERVICE, callback);
     }
+
+    /// <summary>
+    /// Holds the state of one GetAddressBookInfosInPages read and receives its pages.
+    /// </summary>
+    private class AddressBookPageReader : HSPAddressBookInfosCB
+    {
+        private readonly int startIndex;
+        private readonly int totalCount;
+        private readonly int pageSize;
+        private readonly HSPAddressBookPagesCB callback;
+
+        private int requestedCount;
+        private int receivedCount;
+
+        public AddressBookPageReader(int startIndex, int totalCount, int pageSize, HSPAddressBookPagesCB callback)
+        {
+            this.startIndex = startIndex;
+            this.totalCount = totalCount;
+            this.pageSize = pageSize;
+            this.callback = callback;
+        }
+
+        public void Start()
+        {
+            if (totalCount == 0)
+            {
+                callback.onFinish(0, HSPAddressBookPagesEnd.HSP_PAGES_COMPLETED);
+                return;
+            }
+            RequestNextPage();
+        }
+
+        public void onReceive(List<HSPAddressBookPersonalInfo> addressBookPersonalInfos, HSPResult result)
+        {
+            // Counted before the callback runs, because the callback may change the list.
+            int pageCount = (addressBookPersonalInfos == null) ? 0 : addressBookPersonalInfos.Count;
+            receivedCount += pageCount;
+
+            bool wantsMore = callback.onReceivePage(addressBookPersonalInfos, receivedCount, totalCount, result);
+
+            if (receivedCount >= totalCount)
+            {
+                callback.onFinish(receivedCount, HSPAddressBookPagesEnd.HSP_PAGES_COMPLETED);
+            }
+            else if (pageCount < requestedCount)
+            {
+                // Going on after a short page could repeat or skip entries, so the read ends here.
+                callback.onFinish(receivedCount, HSPAddressBookPagesEnd.HSP_PAGES_ENDED_EARLY);
+            }
+            else if (!wantsMore)
+            {
+                callback.onFinish(receivedCount, HSPAddressBookPagesEnd.HSP_PAGES_STOPPED_BY_CALLER);
+            }
+            else
+            {
+                RequestNextPage();
+            }
+        }
+
+        private void RequestNextPage()
+        {
+            // The last page is trimmed to the entries that are still missing.
+            requestedCount = Math.Min(pageSize, totalCount - receivedCount);
+            GetAddressBookInfos(startIndex + receivedCount, requestedCount, this);
+        }
+    }
 }
